An AR view's new status and the message explaining it can only be sent as two separate events. A client that has received just one of them can show a failed publish with no explanation, or a message beside an outdated status. We want one AR view event that carries both, so receivers can apply them together. The existing status and message events must keep working unchanged.

Today the status payload reports the path Paths.Status, "status", and ArViewMessageData is a payload of its own, built from a NotificationStatus and a string. Nothing among these paths stands for both at once. On the receiving side, the project controller sets arView.status when handling one and arView.statusMessage when handling the other. A failed publish therefore takes two events, and between them the view is half updated. Ordering does not cure this: whichever goes first, there is a moment when one half is new and the other is old, and if the second send fails that moment becomes permanent.

I want a third payload with its own path rather than extra fields on an existing one. Putting a message into the status payload would change what "status" means on the wire: a receiver that knows only the old shape would probably ignore the text, and a receiver that knows the new one would have to guess whether a missing message means "leave it" or "clear it". A separate path, "statusmessage", leaves both existing events exactly as they are and makes the intent plain. The class derives from ArViewEventData, so it only has to supply EventPath. Extending ArViewMessage, as ArViewMessageData does, would not work well, because both halves have a member called status with a different type. I nest the message in a statusMessage field instead, the same name the view uses, so a handler can assign both members directly.

Take a publish that fails with the text "conversion failed". At present that is an ArViewStatusData holding ArViewStatus.PublishFailure on "status", plus an ArViewMessageData holding the text on "message". With the new payload it is one object on "statusmessage", whose status is PublishFailure and whose statusMessage holds the notification status and the text. For a plain status change with nothing to explain, ArViewStatusData remains the right choice.

The constructor takes the three values and builds the ArViewMessage itself, so a sender cannot forget the nested object. A null text is passed on as it is, just as ArViewMessageData passes it to its base. The parameterless constructor follows the other payloads and is probably what deserialization uses; an event that arrives without the nested part would leave statusMessage null, and a handler should expect that.

Defining the payload does not by itself change what anyone sends or receives. The project controller still needs a callback for it and a place that sends it, and receivers should have that callback before senders switch over; how a client treats a path it has no handler for still has to be checked. A test should pin the literal path "statusmessage", since stored events will depend on it, and should round-trip a payload with PublishFailure and a text to confirm that both halves survive. It should also confirm that the separate status and message payloads still report "status" and "message".

@@ -18,6 +18,11 @@
 		public const string Rename = "rename";
 		public const string Status = "status";
 		public const string Message = "message";
+		/// <summary>
+		/// Status and message in one event. Separate from "status" and "message", whose payloads keep
+		/// their own shape.
+		/// </summary>
+		public const string StatusMessage = "statusmessage";
 		public const string Deprecate = "deprecate";
 		public const string Remove = "remove";
 		/// <summary>
@@ -107,6 +112,29 @@
 	public override string EventPath { get { return ArViewEventData.Paths.Status; } }
 }
 
+/// <summary>
+/// A status change together with the message that explains it, for outcomes such as a failed publish
+/// where a receiver should not see one without the other. The message is nested because it has a
+/// status of its own, of a different type.
+/// </summary>
+public class ArViewStatusMessageData : ArViewEventData
+{
+	public ArViewStatus status;
+	public ArViewMessage statusMessage;
+
+	public ArViewStatusMessageData() { }
+	/// <summary>
+	/// messageStatus is the notification status of the message, not the status of the view.
+	/// </summary>
+	public ArViewStatusMessageData(ArViewStatus status, NotificationStatus messageStatus, string message)
+	{
+		this.status = status;
+		statusMessage = new ArViewMessage(messageStatus, message);
+	}
+
+	public override string EventPath { get { return ArViewEventData.Paths.StatusMessage; } }
+}
+
 public class ArViewMessageData : ArViewMessage, IEventData
 {
 	public ArViewMessageData() { }
